Once a unit or the HQ is being dragged, there is no way to back out: every release counts as a drop or a tap, and a touch the system cancels is handled like a normal lift. Let players abandon a drag with Escape or a right click while holding the left button, or with a second finger on touch. A system-cancelled touch should do the same. The object returns to where the drag began, with no placement reported and no item opened, and the later release does nothing. The key and the right click should be configurable in the inspector.

The header comment describes a gesture with only two outcomes: a release reports the placement or, if nothing moved, acts as a tap that opens the item. There is no third outcome in which the player changes their mind. Someone who starts to move a building and regrets it has to carry it back by hand and drop it as close to the old spot as they can manage, and that drop is still a placement.

The touch path makes the gap plainest. `TouchPhase.Ended` and `TouchPhase.Canceled` share one condition, and both set `isplane` to true and call `OnTouchPhaseEnd`. A cancelled touch means the system took the finger away, for instance because a call came in, so the player never chose that spot. Treating it as a drop commits a position nobody asked for.

The multi-finger branch has a similar problem. When `touchCount` is not 1 it returns, with a comment saying the user is zooming and panning with two fingers. That leaves an already picked object in the middle of its gesture. A second finger is also the most natural way to say "stop this" on a screen without keys, so I use that branch as the touch equivalent of Escape.

To go back, I need to know where the object was. The move code takes `pos` from the hit point, and the comment there says the parent follows that point and the child's height is then set separately. One saved position is therefore not enough: restoring only the parent would leave whatever height the drag gave the child. I keep both, and write back the parent first and the child second, because moving the parent moves the child too.

I considered recording those positions when the object is picked. That would need the same code in the touch press and the mouse press, and it would read `toDrag.parent` even for plain taps, which have no need of it. Recording in `OnTouchPhaseMove` while `stay` is still false covers both inputs in one place, immediately before a line of code that relies on the parent anyway. It also means the saved values describe the state before the first real move, which is exactly the state to return to.

Take the numbers from the comment in the move code. A unit's parent stands at (2, 0, 4), and with a `Unit_Y_Value` of 0.8 the unit itself is at (2, 0.8, 4). The player drags it to a hit at (6, 0, 1), so the unit is at (6, 0.8, 1), and then the system cancels the touch. Today `OnTouchPhaseEnd` runs as for any lift, and going by the header the placement at (6, 0.8, 1) is reported. With the new behaviour the parent returns to (2, 0, 4), the unit to (2, 0.8, 4), and the release code returns at its first check.

A second case is a press that has not moved yet. The player holds the left button on a unit and presses Escape. Today the key has no effect on the gesture and the release is treated as a tap. Now `CancelDrag` finds `stay` false, leaves the positions alone, clears `isBase` and `isDailogueOpen`, and the release opens nothing. I think that is what abandoning a gesture should mean, whether or not the object has travelled.

The release after a cancel needs its own handling. The button or finger is still down at that moment, and `OnTouchPhaseEnd` will be called later with the pointer somewhere over the ground. If it ran normally it would probably drop the selection, since the object is no longer under the pointer. So `dragCancelled` makes it return early and leaves `dragging` and `prevItem` as they were, and a unit that was ready to be dragged stays ready.

I clear that flag on the next press and not on the release. On a phone the touch code and the mouse code probably both see the same lift, so clearing it on the first call would let the second one through. A release over the UI may also never reach this code. Clearing it in both the `Began` branch and `OnTouchPhaseStart` means a new gesture always starts clean, whatever happened to the last release.

For the mouse I check the cancel input at the top of `MouseHandling`, before the test for the pointer being over the UI. A player who has dragged onto a panel should still be able to back out. The check requires the left button to be held, so a stray right click or Escape with nothing held leaves the object alone. `CancelDrag` itself does nothing unless `isBase` is set, so holding the button over empty ground is unaffected. It also means repeated calls, such as one per frame while two fingers are down, are harmless.

Resetting the collider matters as much as the position. A move turns it off so that the ray can reach the plane, and the release code turns it back on. Because the release now returns early after a cancel, `CancelDrag` has to turn it on itself, or the object could not be picked again. I have adjusted the comment beside that line, since `OnTouchPhaseEnd` is no longer the only place that does this.

The placement colouring should match the restored spot, so after the positions are written back I call `UIEffectOnPlaceable` on the item or HQ controller. I do not report the old position as a placement, because that would still count as a drop and might charge or save something. One thing has to be checked in the controllers: if the effect relies on trigger contacts from physics, it may reflect the old spot until the next physics step.

Escape and right click may already mean something elsewhere in the game, a menu or camera control for instance. That is why the key and the right click are public fields beside `mainHud`, defaulting to Escape and on. Setting the key to `KeyCode.None` turns it off. The existing test setup adds this component and assigns `mainHud`, which still works, since the new fields have defaults and nothing has to be set.

Tests should pin down that a cancelled drag restores both the parent and the child, turns the collider on and reports no placement. They should also cover a cancel before any movement opening nothing, the release after a cancel being ignored even when it is handled twice, and the next press behaving normally. An ordinary drag and release deserves a case too, to show that it still reports where the object was dropped. Since the code reads `Input` directly, these are probably play mode tests with simulated input, or a manual pass on a device for the touch cases.

@@ -3,7 +3,10 @@
  * toDrag, isBase, stay, dragging and prevItem carry one gesture from press through moves to
  * release. A press on a "units" or "HQ" collider selects it. Moves raycast to the "plane"
  * collider, place the object's parent there and fix its height. A release either reports the
- * placement or, if nothing moved, treats it as a tap that opens the item. Input only runs while
+ * placement or, if nothing moved, treats it as a tap that opens the item. The cancel key, a right
+ * click, a second finger or a touch cancelled by the system abandons the gesture instead: the
+ * object goes back to where the drag began and the release that follows is ignored. Input only
+ * runs while
  * UTB_Constants.isDailogue is true, and isDailogueOpen and isplane are shared through
  * UTB_Constants.
  */
@@ -24,6 +27,20 @@
 
     Transform prevItem;
 
+    // Key that abandons a drag while the left mouse button is held. KeyCode.None turns it off.
+    public KeyCode cancelKey = KeyCode.Escape;
+    // Whether a right click abandons a drag while the left mouse button is held.
+    public bool cancelOnRightClick = true;
+
+    // Where the dragged object and its parent stood before the first move of the gesture. Both
+    // are kept because a move places the parent and then sets the child's height on its own.
+    Vector3 dragStartParentPosition;
+    Vector3 dragStartItemPosition;
+
+    // Set when a gesture is abandoned, so the release that still follows is ignored. The next
+    // press clears it.
+    bool dragCancelled = false;
+
     public UTB_MainHud mainHud;
 
     public bool IsSelected;
@@ -69,6 +86,9 @@
         {
             if (Input.touchCount != 1)
             {
+                // A second finger abandons whatever the first one was dragging. This does nothing
+                // when no object is picked.
+                CancelDrag();
                 return; //Ignore multi finger touches (user is zooming and panning with 2 fingers)
             }
 
@@ -79,6 +99,9 @@
 
             if (touch.phase == TouchPhase.Began)
             {
+                // A new touch is a new gesture, so its release counts again.
+                dragCancelled = false;
+
                 RaycastHit hitInfo;
                 if (Physics.Raycast(touchRay, out hitInfo))
                 {
@@ -157,6 +180,12 @@
                 UTB_Constants.isplane = true;
                 // Lifting or cancelling the touch sets isplane back to true before the release is
                 // processed.
+                if (touch.phase == TouchPhase.Canceled)
+                {
+                    // The system took the touch away, so the player did not choose to drop the
+                    // object here. OnTouchPhaseEnd then ignores the release of a picked object.
+                    CancelDrag();
+                }
                 OnTouchPhaseEnd();
 
 
@@ -170,8 +199,26 @@
 
     }
 
+    // True in the frame in which the player asks to abandon a drag with the key or right button.
+    bool IsCancelRequested()
+    {
+        if (Input.GetKeyDown(cancelKey))
+        {
+            return true;
+        }
+
+        return cancelOnRightClick && Input.GetMouseButtonDown(1);
+    }
+
     void MouseHandling()
     {
+        // Checked before the UI test, so a drag can also be abandoned while the pointer is over a
+        // UI element. The left button has to be held, so the input does nothing between gestures.
+        if (Input.GetMouseButton(0) && IsCancelRequested())
+        {
+            CancelDrag();
+        }
+
         if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
         {
 
@@ -224,6 +271,8 @@
 
     private void OnTouchPhaseStart()
     {
+        // A new press is a new gesture, so its release counts again.
+        dragCancelled = false;
 
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit hitInfo;
@@ -292,9 +341,18 @@
                 {
 
                     // Turning the collider off lets the ray reach the plane under the dragged
-                    // object. OnTouchPhaseEnd turns it back on.
+                    // object. OnTouchPhaseEnd or CancelDrag turns it back on.
                     toDrag.GetComponent<Collider>().enabled = false;
                     pos = hitInfo.point;
+
+                    // stay is still false on the first move of a gesture, so this keeps the
+                    // positions from before the drag for CancelDrag.
+                    if (!stay)
+                    {
+                        dragStartParentPosition = toDrag.parent.position;
+                        dragStartItemPosition = toDrag.position;
+                    }
+
                     // The parent follows the hit point, and then the child's y is set to
                     // Unit_Y_Value. For example, a hit at (2, 0, 4) with Unit_Y_Value 0.8 leaves
                     // the child at x 2, y 0.8 and z 4, assuming no local x or z offset.
@@ -323,8 +381,54 @@
             }
         }
     }
+
+    // Abandons the gesture in progress. A moved object goes back to where the drag began, and
+    // neither a placement nor a tap is reported. dragging and prevItem are kept, so a unit that
+    // was ready to be dragged can be dragged again by the next press.
+    void CancelDrag()
+    {
+        // isBase is only set while an object is picked, so there is nothing to abandon without it.
+        if (!isBase)
+        {
+            return;
+        }
+
+        if (toDrag != null)
+        {
+            toDrag.GetComponent<Collider>().enabled = true;
+
+            if (stay)
+            {
+                // The parent goes first, because moving it moves the child as well.
+                toDrag.parent.position = dragStartParentPosition;
+                toDrag.position = dragStartItemPosition;
+
+                // The placement effect is refreshed for the restored position.
+                if (toDrag.gameObject.tag == "units")
+                {
+                    toDrag.GetComponentInParent<UTB_ItemController>().UIEffectOnPlaceable();
+                }
+                else if (toDrag.gameObject.tag == "HQ")
+                {
+                    toDrag.GetComponentInParent<UTB_HQController>().UIEffectOnPlaceable();
+                }
+            }
+        }
+
+        isBase = false;
+        stay = false;
+        UTB_Constants.isDailogueOpen = false;
+        dragCancelled = true;
+    }
+
     void OnTouchPhaseEnd()
     {
+        // The gesture was abandoned and CancelDrag has already cleaned up. The flag stays set until
+        // the next press, because touch and mouse handling can both process the same release.
+        if (dragCancelled)
+        {
+            return;
+        }
 
         if (toDrag != null)
         {
